AssemblyInvoker reads every name it needs from MessageCatalog through a cached delegate, yet the text is still fetched on each call, so the delegate layer saves nothing. Adding one wrapper means touching three places, and several names mislead: the entry behind the three-string method is called StringInt, and the 64-bit file name sits in a variable called versionName. Make it plain which catalog entry supplies which path segment, type name part or method name, with each entry number stated once. The public methods, the entries read, their order and the results must stay the same.

Each lookup in AssemblyInvoker currently takes four steps. A call site tests a static Func field in DelegateCache with ??=, builds a delegate bound to SharedInstance if the field is null, hands that delegate to ReadText, and ReadText invokes it. Only then does a one-line method such as ReadIntNameText call MessageCatalog.GetString with a number. The only information in the chain is that number, and it sits far from the code that needs it.

The word cache suggests a saving that does not exist. The comment beside the first three lookups says so itself: the delegate is built once, but the catalog string is fetched on every call. What is kept is an object whose only job is to call a method with a constant argument. A direct call to MessageCatalog.GetString fetches the string exactly as often, without the field, the null test or the extra invocation.

The layer also costs something whenever the class grows. A new wrapper needs a provider field, a reader method and a long expression that must name both correctly. If someone copies a line and changes only one of the two names, the code still compiles. Pairing an existing field with the wrong reader is worse, because whichever call site runs first decides which delegate stays in that field.

The names make reading harder still. InvokeWithThreeStrings uses StringIntProvider and ReadStringIntText, although no int is passed. In the loading code, versionName is the last path segment for a 64-bit process and assemblyName is the same segment for a 32-bit process, so both are file names. ClassNameProvider and FallbackClassNameProvider supply a folder segment, and both readers return entry 4446. MethodNameProvider supplies the end of the type name, not a method name.

I therefore want a private nested class of integer constants, CatalogEntry, with call sites that pass those constants straight to MessageCatalog.GetString. Each constant is named for what the code does with the string: FolderName, ModuleName, FileName32Bit, FileName64Bit, TypeNamePrefix, TypeNameSuffix, and one constant per wrapper method. The names rest on how the values are used, so I need no knowledge of the texts themselves.

There are sixteen providers but only fifteen distinct numbers, because entry 4446 is read by two of them. One FolderName constant covers both branches, which makes it obvious that the 32-bit and 64-bit paths share their first segment. ModuleName is also used twice, once as the second path segment and once in the middle of the type name, and I want the comment on CatalogEntry to say so, because the constant name alone does not show it.

I considered keeping ReadText and giving it an int parameter. It would then only forward to MessageCatalog.GetString, which is already short enough to read at the call site, so the helper earns nothing. An enum is another option, but GetString is called with integer literals today, so every use would need a cast. Plain const int values fit the existing calls without any conversion.

I also considered folding the two LoadFrom branches into one, since they differ only in the last segment. That would probably be harmless, but it would also stop one of the two file name entries from being read. This work is about where the entry numbers live, so the branches stay and both file names are still fetched before the bitness check. What does change there is the naming: the locals become fileName32Bit and fileName64Bit, and the comment above the branch has to follow them.

Take the first call in a 64-bit process. Today the loading block reads entries 4401, 4416 and 4423, then 4446 inside the branch, and finally 4461 and 4474 for the type name. With the constants it reads FileName32Bit, ModuleName, FileName64Bit, FolderName, TypeNamePrefix and TypeNameSuffix, which are the same six numbers in the same order. LoadFrom still receives the directory, the 4446 text, the 4416 text and the 4423 text. A 32-bit process differs only in using the 4401 text as the last segment, both before and after.

Now take InvokeWithInt(7). Today the first call finds IntNameProvider null, creates a delegate for ReadIntNameText, and ReadText runs it to get entry 4506. InvokeStatic then receives that name and an object array holding 7. A second call skips the delegate creation but reads entry 4506 again. Afterwards both calls evaluate MessageCatalog.GetString(CatalogEntry.IntMethod), which is again entry 4506, and pass the same array. The cast of the result to int is untouched.

Evaluation order within the wrappers deserves a check, because an exception from the catalog could otherwise surface at a different moment. In C# the arguments of a call are evaluated from left to right, so the name is still read before the object array is built and before InvokeStatic runs. An exception thrown by GetString still reaches the caller as itself; only the stack trace is shorter, without the ReadText and reader method frames. The four wrappers without arguments keep passing StaticValueHolder03.Value.

Threading does not get harder either. Two threads can race on a null provider today, and the worst result is a second, equivalent delegate. Constants have no state to race on. Lookups inside the loading block still happen in the same place, ahead of the assignment to targetType.

The one compatibility point is that DelegateCache is internal, not private, so other code in the same assembly could in principle refer to its fields. It is an implementation detail of the wrappers and probably nobody does, but a search for the name across the project still has to confirm that before it goes away. It is also marked Serializable, yet it has no instance fields, so there is no state worth preserving. The public wrappers keep their names, parameters and return types. The header comment mentions DelegateCache, so it needs to name CatalogEntry instead, and the two comments that quote 4446 and 4481 should refer to the constants so that the numbers are written down only once.

A test should pin the mapping, since a swapped number is the one mistake that compiles quietly. With a stub assembly placed where the catalog entries point, each of the nine wrappers can call a target method that returns its own distinct int, and the test checks that value and the arguments received. InvokeWithStringBool and InvokeWithStringBoolAlt deserve particular care, as do the four wrappers without arguments, because their signatures match and a mix-up would not raise an error. Running the loading test once as a 32-bit and once as a 64-bit process covers both file names.

@@ -3,7 +3,7 @@
  * name and returns their results as int. InvokeStatic loads the type on first use, under a
  * double-checked lock on syncRoot, and keeps it in targetType. Later calls reuse it and only look
  * up and invoke the method. The assembly path, type name and method names all come from
- * MessageCatalog.GetString, through Func delegates cached in DelegateCache. Each public wrapper
+ * MessageCatalog.GetString, by the entry numbers named in CatalogEntry. Each public wrapper
  * fetches its method name, packs its arguments into an object array and unboxes the result.
  */
 using System;
@@ -49,30 +49,30 @@
                         // appended to keep folder names that contain '#'. Unescaping turns
                         // sequences such as %20 back into spaces before the directory is taken.
                         string directory = global::System.IO.Path.GetDirectoryName(global::System.Uri.UnescapeDataString(builder.Path + builder.Fragment));
-                        // The ??= builds each delegate once and stores it in the static field. The
-                        // catalog string itself is still fetched on every call.
-                        string assemblyName = ReadText(DelegateCache.AssemblyNameProvider ??= new global::System.Func<string>(DelegateCache.SharedInstance.ReadAssemblyName));
-                        string moduleName = ReadText(DelegateCache.ModuleNameProvider ??= new global::System.Func<string>(DelegateCache.SharedInstance.ReadModuleName));
-                        string versionName = ReadText(DelegateCache.VersionProvider ??= new global::System.Func<string>(DelegateCache.SharedInstance.ReadVersionText));
+                        // Both file names are read before the branch below, which uses only the
+                        // one that matches the bitness of the process.
+                        string fileName32Bit = MessageCatalog.GetString(CatalogEntry.FileName32Bit);
+                        string moduleName = MessageCatalog.GetString(CatalogEntry.ModuleName);
+                        string fileName64Bit = MessageCatalog.GetString(CatalogEntry.FileName64Bit);
                         global::System.Reflection.Assembly assembly;
-                        // Both branches use catalog entry 4446 for the first path segment and
+                        // Both branches use CatalogEntry.FolderName for the first path segment and
                         // moduleName for the second. They differ only in the last segment: the
-                        // 64-bit branch uses versionName and the 32-bit branch uses assemblyName.
+                        // 64-bit branch uses fileName64Bit and the 32-bit branch uses fileName32Bit.
                         if (global::System.Environment.Is64BitProcess)
                         {
                             // The resulting path is directory\segment\moduleName\last, all
                             // relative to the folder holding this assembly.
-                            assembly = global::System.Reflection.Assembly.LoadFrom(global::System.IO.Path.Combine(directory, ReadText(DelegateCache.ClassNameProvider ??= new global::System.Func<string>(DelegateCache.SharedInstance.ReadClassNameText)), moduleName, versionName));
+                            assembly = global::System.Reflection.Assembly.LoadFrom(global::System.IO.Path.Combine(directory, MessageCatalog.GetString(CatalogEntry.FolderName), moduleName, fileName64Bit));
                         }
                         else
                         {
-                            assembly = global::System.Reflection.Assembly.LoadFrom(global::System.IO.Path.Combine(directory, ReadText(DelegateCache.FallbackClassNameProvider ??= new global::System.Func<string>(DelegateCache.SharedInstance.ReadFallbackClassNameText)), moduleName, assemblyName));
+                            assembly = global::System.Reflection.Assembly.LoadFrom(global::System.IO.Path.Combine(directory, MessageCatalog.GetString(CatalogEntry.FolderName), moduleName, fileName32Bit));
                         }
 
                         // The full type name is three strings concatenated, with moduleName in the
                         // middle. If GetType returns null, targetType stays null and a later call
                         // runs this block again.
-                        targetType = assembly.GetType(string.Concat(ReadText(DelegateCache.TypeNameProvider ??= new global::System.Func<string>(DelegateCache.SharedInstance.ReadTypeNameText)), moduleName, ReadText(DelegateCache.MethodNameProvider ??= new global::System.Func<string>(DelegateCache.SharedInstance.ReadMethodNameText))));
+                        targetType = assembly.GetType(string.Concat(MessageCatalog.GetString(CatalogEntry.TypeNamePrefix), moduleName, MessageCatalog.GetString(CatalogEntry.TypeNameSuffix)));
                     }
                 }
                 finally
@@ -91,87 +91,45 @@
 
         /// <summary>
         /// The three strings are passed in this order as the method's three parameters. The method
-        /// name comes from catalog entry 4481.
+        /// name comes from CatalogEntry.ThreeStringsMethod.
         /// </summary>
-        public static int InvokeWithThreeStrings(string first, string second, string third) => (int)InvokeStatic(ReadText(DelegateCache.StringIntProvider ??= new global::System.Func<string>(DelegateCache.SharedInstance.ReadStringIntText)), new object[] { first, second, third });
-        public static int InvokeWithInt(int value) => (int)InvokeStatic(ReadText(DelegateCache.IntNameProvider ??= new global::System.Func<string>(DelegateCache.SharedInstance.ReadIntNameText)), new object[] { value });
+        public static int InvokeWithThreeStrings(string first, string second, string third) => (int)InvokeStatic(MessageCatalog.GetString(CatalogEntry.ThreeStringsMethod), new object[] { first, second, third });
+        public static int InvokeWithInt(int value) => (int)InvokeStatic(MessageCatalog.GetString(CatalogEntry.IntMethod), new object[] { value });
         /// <summary>
         /// These four no-argument wrappers differ only in the catalog entry that names the method.
         /// Each passes StaticValueHolder03.Value as the argument array.
         /// </summary>
-        public static int InvokeNoArgs() => (int)InvokeStatic(ReadText(DelegateCache.NoArgNameProvider ??= new global::System.Func<string>(DelegateCache.SharedInstance.ReadNoArgNameText)), StaticValueHolder03.Value);
-        public static int InvokeNoArgsDefault() => (int)InvokeStatic(ReadText(DelegateCache.NoArgDefaultProvider ??= new global::System.Func<string>(DelegateCache.SharedInstance.ReadNoArgDefaultText)), StaticValueHolder03.Value);
-        public static int InvokeNoArgsSecond() => (int)InvokeStatic(ReadText(DelegateCache.NoArgSecondProvider ??= new global::System.Func<string>(DelegateCache.SharedInstance.ReadNoArgSecondText)), StaticValueHolder03.Value);
-        public static int InvokeNoArgsThird() => (int)InvokeStatic(ReadText(DelegateCache.NoArgThirdProvider ??= new global::System.Func<string>(DelegateCache.SharedInstance.ReadNoArgThirdText)), StaticValueHolder03.Value);
-        public static int InvokeWithStringBool(string text, bool flag) => (int)InvokeStatic(ReadText(DelegateCache.StringBoolNameProvider ??= new global::System.Func<string>(DelegateCache.SharedInstance.ReadStringBoolNameText)), new object[] { text, flag });
-        public static int InvokeWithStringBoolAlt(string text, bool flag) => (int)InvokeStatic(ReadText(DelegateCache.StringBoolAltProvider ??= new global::System.Func<string>(DelegateCache.SharedInstance.ReadStringBoolAltText)), new object[] { text, flag });
-        public static int InvokeWithStringStringBool(string text, string secondText, bool flag) => (int)InvokeStatic(ReadText(DelegateCache.StringStringBoolProvider ??= new global::System.Func<string>(DelegateCache.SharedInstance.ReadStringStringBoolText)), new object[] { text, secondText, flag });
+        public static int InvokeNoArgs() => (int)InvokeStatic(MessageCatalog.GetString(CatalogEntry.NoArgsMethod), StaticValueHolder03.Value);
+        public static int InvokeNoArgsDefault() => (int)InvokeStatic(MessageCatalog.GetString(CatalogEntry.NoArgsDefaultMethod), StaticValueHolder03.Value);
+        public static int InvokeNoArgsSecond() => (int)InvokeStatic(MessageCatalog.GetString(CatalogEntry.NoArgsSecondMethod), StaticValueHolder03.Value);
+        public static int InvokeNoArgsThird() => (int)InvokeStatic(MessageCatalog.GetString(CatalogEntry.NoArgsThirdMethod), StaticValueHolder03.Value);
+        public static int InvokeWithStringBool(string text, bool flag) => (int)InvokeStatic(MessageCatalog.GetString(CatalogEntry.StringBoolMethod), new object[] { text, flag });
+        public static int InvokeWithStringBoolAlt(string text, bool flag) => (int)InvokeStatic(MessageCatalog.GetString(CatalogEntry.StringBoolAltMethod), new object[] { text, flag });
+        public static int InvokeWithStringStringBool(string text, string secondText, bool flag) => (int)InvokeStatic(MessageCatalog.GetString(CatalogEntry.StringStringBoolMethod), new object[] { text, secondText, flag });
 
         /// <summary>
-        /// Only invokes the delegate, so a null provider would throw here. The ??= at each call
-        /// site prevents that.
+        /// Entry numbers passed to MessageCatalog.GetString. FolderName, ModuleName and one of the
+        /// two file names form the path of the loaded assembly. ModuleName also stands between
+        /// TypeNamePrefix and TypeNameSuffix in the full type name. Each entry whose name ends in
+        /// Method holds the name of one target method.
         /// </summary>
-        private static string ReadText(global::System.Func<string> provider)
+        private static class CatalogEntry
         {
-            return provider();
-        }
-
-        /// <summary>
-        /// Holds one cached delegate per catalog lookup plus a single SharedInstance whose instance
-        /// methods the delegates are bound to.
-        /// </summary>
-        [global::System.Serializable]
-        internal sealed class DelegateCache
-        {
-            public static global::System.Func<string> AssemblyNameProvider;
-            public static global::System.Func<string> ModuleNameProvider;
-            public static global::System.Func<string> VersionProvider;
-            public static global::System.Func<string> ClassNameProvider;
-            public static global::System.Func<string> FallbackClassNameProvider;
-            public static global::System.Func<string> TypeNameProvider;
-            public static global::System.Func<string> MethodNameProvider;
-            public static global::System.Func<string> StringIntProvider;
-            public static global::System.Func<string> IntNameProvider;
-            public static global::System.Func<string> NoArgNameProvider;
-            public static global::System.Func<string> NoArgDefaultProvider;
-            public static global::System.Func<string> NoArgSecondProvider;
-            public static global::System.Func<string> NoArgThirdProvider;
-            public static global::System.Func<string> StringBoolNameProvider;
-            public static global::System.Func<string> StringBoolAltProvider;
-            public static global::System.Func<string> StringStringBoolProvider;
-            public static readonly DelegateCache SharedInstance = new DelegateCache();
-
-            internal string ReadAssemblyName() => MessageCatalog.GetString(4401);
-
-            internal string ReadModuleName() => MessageCatalog.GetString(4416);
-
-            internal string ReadVersionText() => MessageCatalog.GetString(4423);
-
-            internal string ReadClassNameText() => MessageCatalog.GetString(4446);
-
-            internal string ReadFallbackClassNameText() => MessageCatalog.GetString(4446);
-
-            internal string ReadTypeNameText() => MessageCatalog.GetString(4461);
-
-            internal string ReadMethodNameText() => MessageCatalog.GetString(4474);
-
-            internal string ReadStringIntText() => MessageCatalog.GetString(4481);
-
-            internal string ReadIntNameText() => MessageCatalog.GetString(4506);
-
-            internal string ReadNoArgNameText() => MessageCatalog.GetString(4527);
-
-            internal string ReadNoArgDefaultText() => MessageCatalog.GetString(4552);
-
-            internal string ReadNoArgSecondText() => MessageCatalog.GetString(4577);
-
-            internal string ReadNoArgThirdText() => MessageCatalog.GetString(4602);
-
-            internal string ReadStringBoolNameText() => MessageCatalog.GetString(4629);
-
-            internal string ReadStringBoolAltText() => MessageCatalog.GetString(4652);
-
-            internal string ReadStringStringBoolText() => MessageCatalog.GetString(4677);
+            internal const int FileName32Bit = 4401;
+            internal const int ModuleName = 4416;
+            internal const int FileName64Bit = 4423;
+            internal const int FolderName = 4446;
+            internal const int TypeNamePrefix = 4461;
+            internal const int TypeNameSuffix = 4474;
+            internal const int ThreeStringsMethod = 4481;
+            internal const int IntMethod = 4506;
+            internal const int NoArgsMethod = 4527;
+            internal const int NoArgsDefaultMethod = 4552;
+            internal const int NoArgsSecondMethod = 4577;
+            internal const int NoArgsThirdMethod = 4602;
+            internal const int StringBoolMethod = 4629;
+            internal const int StringBoolAltMethod = 4652;
+            internal const int StringStringBoolMethod = 4677;
         }
     }
 }
